The library picker can end with a chosen library that does not match the path shown in the dialog. Writing `SelectedLibraryPath` directly, as a path box bound to it would, leaves `SelectedLibrary` on the previous choice. Typing another folder and pressing Select then hands the caller the old library. With nothing chosen yet, Select stays disabled even though a path is entered.

Browsing to a folder that is already listed also yields a fresh entry rather than the listed one.

The chosen library should always match the shown path. A listed folder should resolve to its existing entry, whatever the case or trailing separator.

The view model keeps two pieces of selection state: `_selectedLibrary`, a `GlycerinLibraryPath`, and `_selectedLibraryPath`, a plain string. The `SelectedLibrary` setter writes the path whenever a library is assigned, or writes an empty string for null. The `SelectedLibraryPath` setter only stores the string and raises its notification. The doc comment on `SelectedLibrary` says this outright: setting the path directly leaves `SelectedLibrary` untouched. So the link only runs one way.

That one-way link is the bug. The string has a public setter that raises change notification, so the dialog very likely edits it through a binding. If it does, the text the user sees and the object the caller reads drift apart.

`SelectCommand` closes the dialog with a positive result. `CanSelectCommand` only checks `SelectedLibrary != null`. Whatever library was last chosen from the list is what the dialog reports, whatever the path field says.

A concrete case. Say `Libraries.Paths` holds one entry "C:\Libs\Old" marked default. `SelectLibrary` selects it, and the path reads "C:\Libs\Old". The user then replaces the text with "D:\Other" and presses Select. Today `SelectResult` is true, `SelectedLibraryPath` is "D:\Other", but `SelectedLibrary.Path` is still "C:\Libs\Old". A caller that uses the library object migrates the wrong folder.

The reverse case is just as bad. No entry is default, so the dialog opens with `SelectedLibrary` null. The user types a valid folder, and Select stays disabled because nothing set the library.

Browse has a smaller flaw of the same kind. After a confirmed folder dialog, it always builds a new `GlycerinLibraryPath` with only `Path` set. If the user browses to a folder that is already in `Libraries`, the result is a detached copy. It lacks whatever the listed entry carries, such as `IsDefault`. It is also not the same instance the list holds, so a list bound to `SelectedLibrary` loses its highlight.

The fix is to make the path setter resolve the library when the path is written from outside. I will add a lookup over `Libraries.Paths` that compares folders loosely. It trims surrounding blanks and strips trailing directory separators (both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`), then compares ordinal and case-insensitive, since folder names on this platform ignore case. A blank path clears the selection. A listed folder picks its existing entry. An unlisted folder gets a new `GlycerinLibraryPath` holding the trimmed text, just as Browse already does for unlisted folders.

Re-entrancy needs care. The `SelectedLibrary` setter itself writes `SelectedLibraryPath`. Without a guard, the path setter would resolve the library again from the text it was just given. That costs extra work, and for a library whose path is blank it would clear the just-assigned object back to null.

I will use a private flag that the library setter raises around its path write, in a try/finally so an exception from a notification handler cannot leave it stuck. The path setter resolves only when the flag is down. This keeps the documented order: the path notification fires before the `SelectedLibrary` notification, both when a library is assigned and when a path is typed.

When the path drives the change, I will write `_selectedLibrary` directly and raise "SelectedLibrary" myself, rather than going through the property setter. Going through the setter would rewrite `SelectedLibraryPath` with the matched entry's own spelling. Typing "c:\libs\old\" would then snap the text to "C:\Libs\Old" mid-keystroke, which would fight the user in a text box. Keeping the typed text is more honest, and the two still name the same folder.

For the same reason, resolution first checks whether the current selection already matches the new text. If it does, it keeps that object. Adding a trailing backslash or a space therefore does not swap a listed entry, or an earlier unlisted object, for a new one on every keystroke.

With this in place the first example changes. Typing "D:\Other" sets `SelectedLibrary` to a new object with `Path` "D:\Other", so Select reports the folder on screen. Typing "c:\libs\old\" resolves to the listed "C:\Libs\Old" entry itself, with its `IsDefault` intact, while the text stays as typed. Clearing the text sets `SelectedLibrary` to null, which disables Select through the existing `CanSelectCommand`. That command now also lights up as soon as a non-blank path is entered. Re-evaluation probably happens through the same mechanism that already handles list selection, because only `SelectedLibrary` changes.

Browse will reuse the lookup: `FindLibrary(folderDialog.SelectedPath)` falls back to a new object only when no listed entry matches. Browsing to "C:\Libs\Old\" or "c:\libs\old" then selects the listed entry. Since that goes through the `SelectedLibrary` setter, the path text becomes the entry's spelling, which is fine because there is no typing to disturb. The inline comment there, which says the new path object is not added to `Libraries`, needs to say this now applies only to unlisted folders.

`SelectLibrary` needs no change. It assigns `SelectedLibrary` to null and then to default entries through the property, so the guard applies and nothing is resolved from text. I also want to leave the last-default-wins loop alone. It is documented behaviour and unrelated to this problem.

Other comments have to follow the new behaviour. The file header says that the list and Browse keep the two in step, and it should now cover a written path too. The `SelectedLibrary` doc must drop "setting the path directly leaves SelectedLibrary untouched". The constructor comment on Select should say that an entered path also enables it.

A few points on the helpers. `System.IO` is imported, but the class might inherit a member named `Path`, so I will fully qualify `System.IO.Path` and `System.StringComparison`. That avoids ambiguity and an extra using. The lookup tolerates a null `Libraries`, a null `Paths` and null entries, since `SelectLibrary` accepts a null collection. One edge is a bare separator such as "\": it normalises to an empty string and could only match an entry whose own path is blank. I accept that as harmless.

Tests should pin the following. Writing a listed path in a different case, with a trailing separator, yields the very same entry instance and keeps the typed text. Writing an unlisted path yields a new object with the trimmed path. Writing blank or whitespace clears `SelectedLibrary` and makes `CanSelectCommand` false. Assigning `SelectedLibrary` still sets the path, and the path notification still comes before the library notification. Assigning an unlisted library object keeps that exact instance. Re-typing text that still matches the current selection raises no "SelectedLibrary" notification.

@@ -1,8 +1,9 @@
 /*
  * Drives a modal dialog for picking a library folder: SelectLibrary loads the offered library
  * paths, preselects a default one, then shows the view and returns what the view's ShowView
- * returns. A library can be chosen from the list or from a folder browser, and in both cases
- * SelectedLibrary keeps SelectedLibraryPath in step. The Select, Cancel and Browse commands all
+ * returns. A library can be chosen from the list or from a folder browser, or its path can be
+ * written directly; in every case SelectedLibrary and SelectedLibraryPath are kept in step, and a
+ * path naming a listed folder resolves to that listed entry. The Select, Cancel and Browse commands all
  * finish through CloseView, which records SelectResult before asking the view to close, so
  * SelectResult and SelectedLibrary are set by the time the dialog ends.
  */
@@ -41,6 +42,10 @@
 
 		private GlycerinLibraryPath _selectedLibrary;
 
+		// Raised while SelectedLibrary writes the path, so the path setter does not resolve the
+		// library again from the text it was just given.
+		private bool _isUpdatingPathFromLibrary;
+
 		private bool _isFTU;
 		
 		private IAppModel _appModel;
@@ -63,7 +68,7 @@
 		/// <summary>
 		/// Assigning a library also rewrites SelectedLibraryPath, or sets it to an empty string for
 		/// null, so the path raises its change notification before SelectedLibrary does. Setting
-		/// the path directly leaves SelectedLibrary untouched.
+		/// the path directly resolves SelectedLibrary from it, as described on SelectedLibraryPath.
 		/// </summary>
 		public GlycerinLibraryPath SelectedLibrary
 		{
@@ -74,13 +79,21 @@
 				{
 					this._selectedLibrary = value;
 
-					if(value != null)
-					{
-						this.SelectedLibraryPath = value.Path;
-					}
-					else
-					{
-						this.SelectedLibraryPath = string.Empty;
+					this._isUpdatingPathFromLibrary = true;
+					try
+					{
+						if(value != null)
+						{
+							this.SelectedLibraryPath = value.Path;
+						}
+						else
+						{
+							this.SelectedLibraryPath = string.Empty;
+						}
+					}
+					finally
+					{
+						this._isUpdatingPathFromLibrary = false;
 					}
 
 
@@ -89,6 +102,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the path directly, for example from text typed into the view, also sets
+		/// SelectedLibrary: the entry of Libraries naming the same folder, compared without regard
+		/// to case, surrounding blanks or trailing separators; a new library path object for a
+		/// folder that is not listed; or null for a blank path. The written text is kept as it is,
+		/// and the path raises its change notification before SelectedLibrary does.
+		/// </summary>
 		public string SelectedLibraryPath
 		{
 			get { return this._selectedLibraryPath; }
@@ -99,6 +119,11 @@
 					this._selectedLibraryPath = value;
 
 					this.OnPropertyChanged("SelectedLibraryPath");
+
+					if(!this._isUpdatingPathFromLibrary)
+					{
+						this.UpdateLibraryFromPath(value);
+					}
 				}
 			}
 		}
@@ -151,8 +176,8 @@
 			_appModel = appModel;
 
 			this.CancelCommand = new AppCommand<object>(this.OnCancelCommand);
-			// Select stays disabled until some library is selected, as decided by
-			// CanSelectCommand.
+			// Select stays disabled until some library is selected or a path is entered, as
+			// decided by CanSelectCommand.
 			this.SelectCommand = new AppCommand<object>(this.OnSelectCommand, this.CanSelectCommand);
 			this.BrowseCommand = new AppCommand<object>(this.OnBrowseCommand);
 		}
@@ -197,11 +222,13 @@
 
 			if(result == DialogResult.OK)
 			{
-				// The folder is remembered for the next Browse. The new path object is not added
-				// to Libraries, and choosing a folder closes the dialog at once with a positive
+				// The folder is remembered for the next Browse. A folder that is already listed
+				// selects that entry; any other folder gets a new path object, which is not added
+				// to Libraries. Choosing a folder closes the dialog at once with a positive
 				// result.
 				_appModel.LastImportFolder = folderDialog.SelectedPath;
-				SelectedLibrary = new GlycerinLibraryPath(){ Path = folderDialog.SelectedPath};
+				SelectedLibrary = this.FindLibrary(folderDialog.SelectedPath)
+					?? new GlycerinLibraryPath(){ Path = folderDialog.SelectedPath};
 				CloseView(true);
 			}
 		}
@@ -219,6 +246,71 @@
 		private bool CanSelectCommand(object arg)
 		{
 			return this.SelectedLibrary != null;
+		}
+
+		private void UpdateLibraryFromPath(string path)
+		{
+			GlycerinLibraryPath library = null;
+
+			if(!string.IsNullOrWhiteSpace(path))
+			{
+				// The current choice is kept while it still names the same folder, so small
+				// changes to the text do not swap one object for another.
+				if(this._selectedLibrary != null && PathsMatch(this._selectedLibrary.Path, path))
+				{
+					library = this._selectedLibrary;
+				}
+				else
+				{
+					library = this.FindLibrary(path);
+
+					if(library == null)
+					{
+						library = new GlycerinLibraryPath(){ Path = path.Trim() };
+					}
+				}
+			}
+
+			if(this._selectedLibrary != library)
+			{
+				// The field is written directly so that the text given for the path is not
+				// rewritten with the spelling of the matched entry.
+				this._selectedLibrary = library;
+				this.OnPropertyChanged("SelectedLibrary");
+			}
+		}
+
+		private GlycerinLibraryPath FindLibrary(string path)
+		{
+			if(this.Libraries == null || this.Libraries.Paths == null)
+			{
+				return null;
+			}
+
+			foreach(GlycerinLibraryPath lib in this.Libraries.Paths)
+			{
+				if(lib != null && PathsMatch(lib.Path, path))
+				{
+					return lib;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool PathsMatch(string first, string second)
+		{
+			return string.Equals(NormalizePath(first), NormalizePath(second), System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizePath(string path)
+		{
+			if(path == null)
+			{
+				return string.Empty;
+			}
+
+			return path.Trim().TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
 		}
 
 		private void CloseView(bool result)
